The roulette pacing in the free reward popup is fixed in code: the pause on the first cell, the number of laps, the starting step time, how much each lap slows down, how sharply the last lap brakes, and how long the win effect stays up. Anyone tuning how the popup feels has to edit and rebuild scripts. These values should be adjustable on the popup prefab in the inspector, with short explanations. The current defaults must stay exactly as they are. Bad values should never break the spin or make it skip its lap.

Today RewardProc drives the whole roulette from literals. It waits 0.25 seconds with cell 0 lit. It sets rotationCount to 4 and starts termTime at 0.025. On early wraps back to cell 0 it adds 0.02, and on every step once rotationCount is at or below 1 it adds 0.1. After the win effect spawns it waits 1.0 second. These numbers set how the popup feels to the player, but only someone editing the coroutine can change them. A designer tuning the free pack moment in the editor cannot touch them from the prefab.

The popup already exposes its presentation pieces through serialized fields: the item prefab, the table, the effect prefab and the two sound clips. Pacing is the one presentation concern still buried in code. The natural fix is to expose it the same way. I want a small "Roulette Pacing" group with one serialized field per number: intro delay, lap count, starting step time, per-wrap increase, slow-down increase and effect duration. Each gets a Tooltip so the inspector explains what it does. Header and Tooltip both come from UnityEngine, which is already imported, so nothing new is needed.

Each field is initialised to the value it replaces: 0.25, 4, 0.025, 0.02, 0.1 and 1.0. The prefab that already exists has no stored values for these new fields, so Unity keeps the initialisers when it loads it. Every existing popup therefore spins exactly as it does now until someone changes a value. Reward_v2 creates the popup with CreatePopup<FreeRewardPopup>(), and that call keeps working untouched because nothing public changes.

I also considered a single serialized curve or a list of per-lap delays. That would be more flexible, but it would replace the existing lap logic, where rotationCount decides both when the lap increase stops and when braking starts. It would also make the defaults harder to match exactly. Keeping the present loop and swapping only its literals means the control flow stays as it is. The trace comment can then still describe the real behaviour.

A few lines of arithmetic need to be understood precisely for the tooltips to be honest. On a wrap, the code decrements rotationCount and adds the lap increase only if the new value is still greater than 1. After every step, wrap or not, it adds the slow increase if rotationCount is at or below 1. The loop breaks only when rotationCount is at or below 0 and curSelect equals targetIndex. So with N laps, the lap increase applies on the first N - 2 wraps. Braking begins on the wrap that leaves one lap, and that same step already gets the slow increase. Stopping becomes possible after the N-th wrap. The tooltips describe that rule and not a vaguer "per lap" wording.

Clamping matters because inspector values are free-form. If the lap count were 0 or negative, rotationCount would already satisfy the stop test at the start. The highlight could then stop on its first pass without a full lap, which defeats the roulette. I clamp the lap count with Mathf.Max(1, rouletteLaps), so the highlight always completes at least one full lap. Negative step times or increases would not hang anything, because WaitForSeconds with a non-positive time just resumes on the next frame. But a negative increase would make the spin speed up as it brakes, which is never intended. So I clamp all the times and increases at zero with Mathf.Max(0f, ...). I take the clamped values into locals once at the start of the roulette branch, so the loop reads plain locals and not the fields on every step.

With the defaults, nothing changes. Take five cells and targetIndex 2. Steps start 0.025 apart. Wrap one drops the count to 3 and raises termTime to 0.045, and wrap two drops it to 2 and raises it to 0.065. Wrap three drops it to 1. No lap increase applies there because 1 > 1 is false, but the slow increase of 0.1 does, and every later step adds another 0.1. Wrap four brings the count to 0, and two steps later curSelect reaches 2 and the loop breaks. Before and after the change, this sequence is identical step for step.

Now suppose a designer sets the lap count to 2 and the start step to 0.05, leaving the rest alone. Steps start 0.05 apart. The first wrap drops the count to 1, so no lap increase is ever applied. Braking starts on that wrap, adding 0.1 per step. The second wrap brings the count to 0, and the spin stops when the highlight next reaches the target. Today this spin is impossible without changing the code.

The edge case of a lap count of 1 is worth stating. rotationCount starts at 1, so the slow increase applies from the very first step. The whole spin is one braking lap plus the run to the target. That is the consistent reading of "braking starts once one lap is left", and the tooltip wording covers it.

The effect duration only affects how long the coroutine waits after the win effect spawns and fixSfx plays. The Korean comment describing that wait as the effect presentation time stays beside it. The intro delay only affects the initial wait with cell 0 lit.

Nothing outside the roulette branch changes. When targetIndex is -1 the branch is still skipped entirely, so none of the new fields are read. Reward hand-off, BackButtonScope and the camera lock behave as before. The server callback in Start is untouched.

The trace comment above the loop names concrete numbers, and those numbers now come from fields, so I rewrite it. It now says the pacing comes from the inspector and traces the defaults by field name. It also states the general rule for N laps. The header comment at the top of the class gains one sentence noting that the pacing lives on the prefab and that the defaults keep the four-lap spin, so the summary stays complete.

A test, or a quick play-mode check, should pin down three things. First, with default field values the sequence of wait times and the stop cell match the literal version for a few targets, including target 0, which stops on the fourth wrap itself. Second, a lap count of 0 or below behaves like 1 and still makes a full lap before stopping. Third, negative increases leave termTime non-decreasing, so the spin never speeds up near the end.

@@ -5,6 +5,8 @@
  * next free pack notification, logs the result and applies resources, while a failed request
  * closes the popup. RewardProc locks camera events and the back button for the whole animation and
  * releases them before closing.
+ * The roulette pacing (intro delay, lap count, step times and effect duration) is set on the
+ * popup prefab in the inspector; the field defaults give a four-lap spin starting 0.025s apart.
  */
 using Fenreto;
 using System.Collections;
@@ -23,6 +25,20 @@
     private AudioClip rotateSfx;
     [SerializeField]
     private AudioClip fixSfx;
+
+    [Header("Roulette Pacing")]
+    [SerializeField, Tooltip("Seconds the first cell stays lit before the highlight starts moving.")]
+    private float introDelay = 0.25f;
+    [SerializeField, Tooltip("Full laps the highlight runs before it may stop on the won cell. Values below 1 are treated as 1.")]
+    private int rouletteLaps = 4;
+    [SerializeField, Tooltip("Seconds between highlight steps when the roulette starts.")]
+    private float startStepTime = 0.025f;
+    [SerializeField, Tooltip("Seconds added to the step time on each wrap back to the first cell, except the last two wraps.")]
+    private float lapStepIncrease = 0.02f;
+    [SerializeField, Tooltip("Seconds added to the step time on every step once only one lap is left, to brake into the stop.")]
+    private float slowStepIncrease = 0.1f;
+    [SerializeField, Tooltip("Seconds the win effect plays before the reward UI takes over.")]
+    private float effectDuration = 1.0f;
 
     private int userTier = -1;
 
@@ -118,7 +134,11 @@
 
             if (targetIndex != -1)
             {
-                int rotationCount = 4;
+                // Inspector values are clamped so the highlight always runs at least one full lap
+                // and step times never shrink while the roulette spins.
+                int rotationCount = Mathf.Max(1, rouletteLaps);
+                float lapIncrease = Mathf.Max(0f, lapStepIncrease);
+                float slowIncrease = Mathf.Max(0f, slowStepIncrease);
                 int maxItemCount = items.Count;
 
                 for (int i = 0; i < items.Count; i++)
@@ -127,13 +147,16 @@
                 }
 
                 items[0].SetActiveSelect(true);
-                yield return new WaitForSeconds(0.25f);
-
-                // Trace with rotationCount 4: steps start 0.025s apart. The first two wraps back
-                // to cell 0 add 0.02 each (0.045, then 0.065). The third wrap drops the count to
-                // 1, and from then on every step adds 0.1s. After the fourth wrap the count is 0,
-                // so the highlight stops as soon as it reaches targetIndex.
-                float termTime = 0.025f;
+                yield return new WaitForSeconds(Mathf.Max(0f, introDelay));
+
+                // Pacing comes from the inspector fields. Trace with the defaults (rouletteLaps 4,
+                // startStepTime 0.025, lapStepIncrease 0.02, slowStepIncrease 0.1): steps start
+                // 0.025s apart. The first two wraps back to cell 0 add lapStepIncrease each (0.045,
+                // then 0.065). The third wrap drops the count to 1, and from then on every step
+                // adds slowStepIncrease. After the fourth wrap the count is 0, so the highlight
+                // stops as soon as it reaches targetIndex. In general the lap increase applies on
+                // the first rouletteLaps - 2 wraps and braking starts once one lap is left.
+                float termTime = Mathf.Max(0f, startStepTime);
                 while (true)
                 {
                     yield return new WaitForSeconds(termTime);
@@ -143,13 +166,13 @@
                         curSelect = 0;
                         if (--rotationCount > 1)
                         {
-                            termTime += 0.02f;
+                            termTime += lapIncrease;
                         }
                     }
                     items[curSelect].SetActiveSelect(true);
                     if (rotationCount <= 1)
                     {
-                        termTime += 0.1f;
+                        termTime += slowIncrease;
                     }
 
                     // The break comes before the rotate sound, so the final step plays only
@@ -168,7 +191,7 @@
                 instance.transform.position = items[curSelect].transform.position;
                 instance.SetActive(true);
                 AudioManager.PlaySFX2D(fixSfx, AudioLoopType.NonLoop);
-                yield return new WaitForSeconds(1.0f); // 이펙트 연출 시간
+                yield return new WaitForSeconds(Mathf.Max(0f, effectDuration)); // 이펙트 연출 시간
             }
 
             //Get Reward UI Manager
